After a ledger row is mapped from a query that selects only some columns, a 0 or empty string looks the same as a real value. Callers need to learn which of the five columns the latest row lacked, so they avoid saving defaults over stored data.

Mapping looks each column up by name and tolerates one that is missing, because queries may select only some of them. The cost is that the object keeps its default for that field, and the comment on the constructor admits that the default also stands for an absent value. Nothing records which case applied. That matters because the database class has an Update that takes this object and finds the record by 药监码出库帐ID; it probably writes fields such as 产品编码 straight from the object, so a partly selected row could overwrite a good value with an empty string.

I want Mapping to note the names of the columns the row's table does not have, and to let a caller read them as comma-separated text. Changing the defaults to null or -1 would also expose the gap, but callers that rely on 0 and an empty string would then see something different. I expose the names through a method and not a property, since a public property could turn up as an extra column if these objects are ever bound to a grid.

A column that is present but holds NULL is not reported: the query did ask for it, and the stored value really is empty. The names are worked out before any value is parsed, so they are correct even if an ID fails to parse. Each call to Mapping starts the text afresh, so it describes only the latest row, and an object filled by hand through its setters reports an empty string.

Take a row whose table has only 药监码出库帐ID = 7 and 药监码 = "A1". Today 产品编码 is "" and the object gives no hint why. With the change 产品编码 is still "", and the new method returns "药监码出库票ID,药品类型,产品编码". A row with all five columns, one of them NULL, returns "". A test should pin both cases, plus a second Mapping on the same object replacing the first result.

@@ -50,6 +50,18 @@
             set { _产品编码 = value; }
         }
 
+        private string _未选字段 = "";
+
+        /// <summary>
+        /// Names of the ledger columns that the row last given to Mapping did not have, separated by
+        /// commas. Empty when all five were there or Mapping was never called. A NULL column counts
+        /// as there. This is a method so that data binding does not show it as a column.
+        /// </summary>
+        public string Get未选字段()
+        {
+            return _未选字段;
+        }
+
         /// <summary>
         /// These defaults are what a field keeps when Mapping finds its column absent or NULL, so 0
         /// and an empty string also mean the value was not present.
@@ -70,6 +82,14 @@
         //*****************************************************
         public void Mapping(DataRow dr)
         {
+            // Recorded before any value is parsed, and started afresh for each row.
+            this._未选字段 = "";
+            foreach (string str_字段 in new string[] { "药监码出库帐ID", "药监码出库票ID", "药监码", "药品类型", "产品编码" })
+            {
+                if (dr.Table.Columns.IndexOf(str_字段) < 0)
+                    this._未选字段 += (this._未选字段 == "" ? "" : ",") + str_字段;
+            }
+
             int field_index;//字段索引
             field_index = dr.Table.Columns.IndexOf("药监码出库帐ID");
             // IndexOf returns -1 for a missing column, so rows from queries that select only some
